The "Volver a la de fábrica" button in the signalling-server dialog is decided once, from the address the dialog opens with, and never again. If the dialog opens on the factory address and the user types something else, there is no button to get back. If it opens on a custom address and the user clicks the button, the button stays on screen even though it no longer does anything. The button should be offered exactly when the box holds something other than the factory address, judged the same way Aceptar judges the text.

Today the constructor builds the reset button as a local, adds Aceptar and Cancelar to the button panel, and then adds the reset button only when `actual != GalroroInternet.LibretaDeFabrica`. The comment right above that line says plainly that later edits in the box do not add or remove it. So the button's presence reflects where the dialog started, not what the box holds now, and nothing in the dialog corrects that afterwards.

That produces two wrong states. Suppose the dialog opens on the factory address (call it F) and the user types "https://otra". The box now differs from F, but the button was never added, so the only way back to F is to remember it and retype it, or to cancel and lose the rest of the edit. The other case: the dialog opens on a custom address X, the user clicks the button, the box becomes F, and the button is still there. Clicking it again just writes F over F. The label promises a way back to the factory address, and it is offered in the one state where it is useless and missing in the one where it is needed.

The fix is to decide visibility from the current text and redo that decision whenever the text changes. I will always put the button in the panel and toggle its `Visible` from a `TextChanged` handler on `_campo`, plus one call at the end of the constructor for the starting state. Adding and removing the control from the panel on each keystroke would also work, but then insertion order matters. The panel flows RightToLeft and places children in the order they were added, so re-adding the button could land it in the wrong spot. A hidden child of a FlowLayoutPanel takes no space, so toggling `Visible` keeps the layout described by the RightToLeft comment: Aceptar at the right edge, Cancelar to its left, then the reset button when it shows.

The visibility test needs the button from outside the constructor, so the local becomes a readonly field `_valores` next to `_campo`. The test itself goes in a small private method, `MostrarValores`, so that the `TextChanged` handler and the initial call share one expression.

How to compare matters. Aceptar does not store the raw text. It stores `_campo.Text.Trim().TrimEnd('/')`. If visibility compared the raw text, typing "F/" or " F " would still show the button even though Aceptar would store exactly F. So I move that expression into a static helper, `Normalizar`, and use it both in Aceptar and in the visibility test. Then "the box is the factory address" means the same thing to both. The helper does exactly what the inline expression did, so what Aceptar passes to `PorQueNoSirve` and writes into `Elegida` stays the same for every input. The comment about "abc//" becoming "abc" moves with it. Callers still read `Elegida` after an OK result and store it as the new base, and they get the same string as before.

The starting state changes slightly. Previously the raw `actual` was compared. Now its normalized form is compared. The address handed in probably comes from a previous `Elegida`, which is already trimmed and slash-free, so in practice the initial decision is the same. Where they differ, for example "F/", the new answer is the right one, because accepting that text would store F.

There is a focus trap in the click handler. Filling the box with F now hides the button that was just clicked, and hiding the focused control sends focus to whatever WinForms picks next, quite possibly Cancelar. So the handler first gives `_campo` the focus, then sets the text, then selects it all. Focus ends up in the box with the restored address selected, ready for Enter (which runs the validating Aceptar handler through `AcceptButton`) or for overwriting. The comment that says reset only fills the box stays true. Nothing is stored until Aceptar passes the check, and I add a note on why focus moves first.

The initial `MostrarValores()` call goes after the handlers and before `Vestuario.Vestir(this)`. Setting `Visible` before the form is shown just records the state, so the styling pass sees the final set of controls. The `TextChanged` subscription is made after `_campo` already holds `actual`, so assigning the starting text does not fire it early against a null `_valores`. The field is assigned before any handler can run.

Two examples with the new lines. Open on F: `Normalizar(F) == F`, so the button starts hidden, the same as today. Type "https://otra": normalized it differs from F, so the button appears. That is new. Today it never would. Then open on X and click the button: the box becomes F, the handler recomputes, and the button hides. Today it would stay. And typing " F/ " normalizes to "F", so the button hides, matching what Aceptar would store.

A test should pin down these points: starting on F shows no button and starting on X shows it; typing a non-factory address reveals it; clicking it restores F, hides it, and leaves focus in the box; and F with a trailing slash or surrounding spaces counts as factory. The Aceptar result for inputs such as "abc//" should stay "abc".

@@ -15,6 +15,7 @@
 public sealed class SenalDialog : Form
 {
     private readonly TextBox _campo;
+    private readonly Button _valores;
 
     /// <summary>La dirección puesta, sin la barra del final; vacía si no se confirmó nada.</summary>
     public string Elegida { get; private set; } = "";
@@ -68,20 +69,27 @@
         };
         var aceptar = new Button { Text = "Aceptar", AutoSize = true };
         var cancelar = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
-        var valores = new Button { Text = "Volver a la de fábrica", AutoSize = true };
+        _valores = new Button { Text = "Volver a la de fábrica", AutoSize = true };
         botones.Controls.Add(aceptar);
         botones.Controls.Add(cancelar);
-        // The reset button is added only when the starting address differs from the factory one.
-        // Later edits in the box do not add or remove it.
-        if (actual != GalroroInternet.LibretaDeFabrica) botones.Controls.Add(valores);
+        // The reset button always sits in the panel, so its place in the flow never changes.
+        // MostrarValores shows it only while the box, read the same way Aceptar reads it, holds
+        // something other than the factory address, and it is checked again on every edit.
+        botones.Controls.Add(_valores);
         grid.Controls.Add(botones, 0, 3);
 
-        // Reset only fills the box; nothing is stored until Aceptar passes the check.
-        valores.Click += (_, _) => _campo.Text = GalroroInternet.LibretaDeFabrica;
+        // Reset only fills the box; nothing is stored until Aceptar passes the check. The box
+        // takes the focus first, because filling it hides this very button.
+        _valores.Click += (_, _) =>
+        {
+            _campo.Focus();
+            _campo.Text = GalroroInternet.LibretaDeFabrica;
+            _campo.SelectAll();
+        };
+        _campo.TextChanged += (_, _) => MostrarValores();
         aceptar.Click += (_, _) =>
         {
-            // TrimEnd removes every trailing slash, so "abc//" becomes "abc".
-            var dir = _campo.Text.Trim().TrimEnd('/');
+            var dir = Normalizar(_campo.Text);
             var porque = GalroroInternet.PorQueNoSirve(dir);
             // A non-null result is the reason to show; returning here leaves Elegida unchanged.
             if (porque is not null)
@@ -97,6 +105,17 @@
         // Cancel and leaves Elegida empty.
         AcceptButton = aceptar;
         CancelButton = cancelar;
+        MostrarValores();
         Vestuario.Vestir(this);
     }
+
+    /// <summary>
+    /// Muestra el botón de fábrica solo si lo que hay en el campo, leído como lo lee Aceptar,
+    /// no es ya la dirección de fábrica.
+    /// </summary>
+    private void MostrarValores() =>
+        _valores.Visible = Normalizar(_campo.Text) != GalroroInternet.LibretaDeFabrica;
+
+    // TrimEnd removes every trailing slash, so "abc//" becomes "abc".
+    private static string Normalizar(string texto) => texto.Trim().TrimEnd('/');
 }
